When the test helpers go wrong, the tests fail far from the cause and say little about it. If the in-process console never picks up the command file, `Game.Run` quietly returns after its frame budget, and the test fails later on some unrelated assertion. `HumanMatch` hands back whatever slime lookup gives, even when the match never started. A hung example host fails with only "the host did not quit", and nothing it printed is shown.

Each of these should fail at the point of the problem, with the commands involved and what the plug-in or host actually wrote, so failures can be diagnosed from the test output alone.

These helpers drive every integration test. `Example.Run` starts the example host in a child `dotnet` process. `Game` boots the stand-in game in this process and feeds dev commands through a command file. Apart from the 30 second host timeout, none of them checks that its step actually happened. Any failure shows up later, in whatever assertion a test makes next, and that assertion knows nothing about the cause.

`Game.Run` writes the commands to `mayhem_cmd.txt` and calls `Frames(60, () => !File.Exists(file))`. The frame loop stops early once the file is gone. If the console never deletes it, the loop simply runs all 60 frames and `Run` returns the log as if nothing were wrong. Take `Run("nextlevel 3")` when the console is not polling, for example because the dev tools did not come up. Today it returns 60 frames of log and leaves the file on disk, and the test's next check on level state fails with a message about the level, not about the command. I want `Run` to fail right there. The message should quote the commands and include the log gathered over those frames, because that log is the best evidence of why the console did not react.

When that happens, the command file should also be removed before failing. All tests share one booted game and one root, so a stale command file could otherwise be consumed later in the middle of another test's frames. A later `Run` would overwrite it anyway, but a bare `Frames` call from another test would not. Deleting it keeps one failure from causing others. I check `File.Exists` once after the frames, delete if needed, then assert on the saved flag, so the check and the cleanup agree. I use `Assert.True(taken, ...)` rather than anything newer, since the file already uses that form. The 60 frame budget moves into a named constant so the message can state the same number the loop uses.

`HumanMatch` runs three commands, lets 120 frames pass and returns `Mayhem.Testing.TestKit.Slime(1)`. If the match fails to start, that lookup probably yields null. The caller then fails on a null reference when it reads the slime's state, or `Press` behaves oddly. Routing its commands through `Run` already covers the case where the console ignores them. What remains is the case where the commands were taken but player 1 got no slime. I collect the log from both the `Run` and the `Frames` call and assert the slime is present, with that log in the message. I compare with `slime != null` rather than `Assert.NotNull`. If `SlimeController` is a Unity object, its overloaded equality probably treats a destroyed controller as null, and `Assert.NotNull` would miss that. The return value is unchanged whenever the slime exists, so callers such as `Game.HumanMatch("Trampoline")` and `var slime = Game.HumanMatch("Bubble")` keep getting what they get today.

`Example.Run` redirects only standard output. When the host hangs, the test kills it and fails with "the host did not quit". It does not say what the host printed before hanging, which is usually where the clue is. Anything the host wrote to standard error went straight to the test runner's own stream, mixed with everything else. I redirect standard error as well and read both streams asynchronously. Reading both concurrently matters: reading one synchronously while the other fills its pipe buffer could deadlock the child. The timeout message then carries both streams through a small formatting helper. After `Kill` both pipes close, so awaiting the two read tasks is safe in the failure path as well.

Capturing standard error has one side effect. On a normal run it would no longer reach the console, so a host that logged warnings to it, or crashed early, would go quiet where it used to be visible. To keep that, I forward any captured error text to `Console.Error` when the host ended on its own. I deliberately do not assert on the exit code. The start tests only look at what the host printed, and turning a nonzero exit into a failure would be a new behaviour for them rather than better diagnostics. The returned string is still exactly standard output, so `Loaded(Example.Run(root, 20))` parses the same text as before.

I considered adding an "expected to finish" check inside `Frames` itself, since `Run` is built on it. But `Frames(20000, () => !Scenarios.Running)` and plain `Frames(30)` are used as deliberate waits, and some callers probably check the outcome themselves. An assertion in `Frames` would change their meaning. The check belongs in the helpers that promise a particular outcome: `Run` promises the console took the commands, and `HumanMatch` promises a slime. The `Frames` log tracking stays as it is.

There are a few edge cases. If the console takes the file on the very last of the 60 frames, the post-check sees it gone and `Run` succeeds, which is correct. If `Run` is called with no commands, an empty file is written and must still be consumed, as today. The failure message joins the commands with "; " so a multi-command call like `Run("god", "human 1", "local 1 0 Trampoline Random")` reads as one line. In `HumanMatch`, an ignored command now fails inside `Run` before the 120 frames run. Previously those frames ran anyway and the lookup failed afterwards.

The doc comment on `Example.Run` describes when it fails, while the doc comment on `Game.Run` and the header comment describe no failure. I update them so they state the new failure conditions and do not claim the old silent behaviour.

A test should pin down that a command the console does not recognise but does consume still passes through `Run` unchanged. It should also pin down that `HumanMatch("Trampoline")` still returns a live slime that `Press(1, true)` can drive. The failure paths are hard to trigger from inside the shared game without breaking later tests. For these the messages are the deliverable, so I keep them specific: commands quoted, frame count stated, log attached.

@@ -1,7 +1,9 @@
 /*
  * Test helpers that start the plug-in as the example does: Example runs the example host in its
  * own process on a root folder, and Game boots the stand-in game with Mayhem.Plugin once in this
- * process (dev tools on) and runs dev commands through the command file.
+ * process (dev tools on) and runs dev commands through the command file. The helpers fail where a
+ * step goes wrong, quoting what the host or the plug-in wrote, rather than leaving a later check
+ * to trip over the result.
  */
 using System;
 using System.Diagnostics;
@@ -18,24 +20,32 @@
     {
         public static string NewRoot() => Directory.CreateTempSubdirectory("mayhem-").FullName;
 
-        /// <summary>Runs the host for at most the given frames and returns what it printed; fails
-        /// when the host is still running after 30 seconds.</summary>
+        /// <summary>Runs the host for at most the given frames and returns what it printed; fails,
+        /// showing what the host printed and its errors, when the host is still running after
+        /// 30 seconds. Errors of a host that ended are passed on to the test's error stream.</summary>
         public static string Run(string root, int frames)
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "Mayhem.Example.dll"), root, frames.ToString() })
                 start.ArgumentList.Add(arg);
             using var host = Process.Start(start);
             var output = host.StandardOutput.ReadToEndAsync();
+            var errors = host.StandardError.ReadToEndAsync();
             bool ended = host.WaitForExit(30000);
             if (!ended) host.Kill();
-            Assert.True(ended, "the host did not quit");
+            Assert.True(ended, "the host did not quit" + Report(output.Result, errors.Result));
+            if (errors.Result.Length > 0) Console.Error.Write(errors.Result);
             return output.Result;
         }
+
+        static string Report(string output, string errors) =>
+            $"\n--- host output ---\n{output}\n--- host errors ---\n{errors}";
     }
 
     internal static class Game
     {
+        const int CommandFrames = 60;
+
         static readonly string root = Boot();
         static long logRead;
 
@@ -54,21 +64,29 @@
         public static string Root => root;
 
         /// <summary>Writes the commands to the command file, runs frames until the console has taken
-        /// them, and returns what the plug-in logged meanwhile.</summary>
+        /// them, and returns what the plug-in logged meanwhile. When the console has not taken them
+        /// within the frame budget, removes the file and fails with the commands and that log.</summary>
         public static string Run(params string[] commands)
         {
             string file = Path.Combine(root, "mayhem_cmd.txt");
             File.WriteAllLines(file, commands);
-            return Frames(60, () => !File.Exists(file));
+            string log = Frames(CommandFrames, () => !File.Exists(file));
+            bool taken = !File.Exists(file);
+            if (!taken) File.Delete(file);
+            Assert.True(taken,
+                $"the console did not take \"{string.Join("; ", commands)}\" within {CommandFrames} frames\n{log}");
+            return log;
         }
 
         /// <summary>Starts a god-mode local match where player 1 is played by hand with the given
         /// abilities, lets the slimes land, and returns player 1's slime.</summary>
         public static SlimeController HumanMatch(string abilities)
         {
-            Run("god", "human 1", $"local 1 0 {abilities} Random");
-            Frames(120);
-            return Mayhem.Testing.TestKit.Slime(1);
+            string log = Run("god", "human 1", $"local 1 0 {abilities} Random");
+            log += Frames(120);
+            var slime = Mayhem.Testing.TestKit.Slime(1);
+            Assert.True(slime != null, $"player 1 has no slime after starting a match with {abilities}\n{log}");
+            return slime;
         }
 
         /// <summary>Holds the player's first ability button down, or lets it go.</summary>
